Reading the whole MCC progress table takes several calls, but the caller must do the paging by hand: work out from the returned tag whether anything is left, then rebuild the same request with that tag. Let a result say whether another portion can be fetched, and let a request produce its own follow-up with the same query, desired attributes and record limit, so long listings are read completely and consistently.

The two halves of paging already exist here, but nothing joins them. The result carries NextTag, the tag to get the next portion of output, and the request carries Tag, which marks where output begins. Both are plain auto-properties, so every caller has to know that one feeds the other, decide what counts as the end, and carry the remaining request settings across. Forgetting one of those settings gives a second page that differs from the first without any error.

I put the end test on the result, because it depends only on NextTag. HasNextPortion is false for both null and the empty string: a missing next-tag element leaves the property null, while an element present but empty deserializes to an empty string. Testing only for null would send a caller round again with an empty tag, which probably starts the listing over. I don't want to infer the end from the number of records either, since a page can be short or even empty and still come with a tag. The property has no setter and is marked XmlIgnore, so it stays out of the XML mapping. It will, however, appear as an extra property on result objects wherever they are displayed.

The follow-up belongs on the request, as ContinueFrom, because the request holds what must be repeated. The alternative is to overwrite Tag on the same instance, but then the first request can no longer be reused from the start, so I return a new object and leave the current one alone. The arrays in DesiredAttributes and Query are shared rather than cloned, since the method only passes them on. When there is no next portion it returns null, which makes a simple loop condition; a null result argument is a caller mistake and throws ArgumentNullException.

The record limit needs care. MaxRecordsSpecified is public and can differ from what MaxRecords alone would imply, and the MaxRecords setter overwrites it. The flag therefore has to be copied after the value, otherwise a limit switched off on the first request would come back on the second. Any settings held by the base request class are not copied; whether it has some that matter for a follow-up still has to be checked.

Take a request with MaxRecords 100 and a result whose NextTag is "abc". Today the caller builds the second request and assigns "abc" to Tag personally; with the new method, ContinueFrom gives a request with Tag "abc" and limit 100, while the first keeps its own Tag. With NextTag "" HasNextPortion is false and ContinueFrom gives null. Tests should pin down both cases, a null NextTag, a flag set to false after the limit is assigned, and that the serialized request has no new elements.

@@ -24,6 +24,16 @@
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether another portion of output can be requested.
+        /// A missing or empty next-tag marks the last portion.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPortion
+        {
+            get { return !string.IsNullOrEmpty(this.NextTag); }
+        }
 
         /// <summary>
         /// Gets and sets the number of records returned.
@@ -93,5 +103,33 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Creates the request for the portion of output that follows the given result.
+        /// This request is left unchanged.
+        /// </summary>
+        /// <param name="result">The result returned for this request.</param>
+        /// <returns>The follow-up request, or null if the result is the last portion.</returns>
+        public MetroclusterProgressTableGetIter ContinueFrom(MetroclusterProgressTableGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (!result.HasNextPortion)
+            {
+                return null;
+            }
+
+            var next = new MetroclusterProgressTableGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.Query = this.Query;
+            next.MaxRecords = this.MaxRecords;
+            // Copied after MaxRecords, because that setter overwrites the flag.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = result.NextTag;
+            return next;
+        }
     }
 }
